The camera controller raises its viewport-changed event once for every property it writes. A single animation frame therefore notifies listeners five or six times. Every one of those notifications arrives before the sphere nodes are updated, so a listener that builds the view-projection matrix mid-frame gets a mixture of new translation and old rotation. Init likewise fires four events before any scene node exists.

Animation frames and initialisation should each produce at most one notification. It should come only after the nodes reflect the new values, and only if something actually changed. Direct property sets by callers must keep notifying immediately, as they do today.

Today every one of the six camera properties raises ViewPortChangedEvent straight from its setter, changed value or not. Direct writes from the rendering view rely on that, for example when a mouse drag adjusts CameraSpherePositionZ, or when the pitch and yaw are wrapped back into range. Each such write has to produce a notification so the view redraws. That part is fine and I want to keep it exactly as it is.

The trouble is the internal writers. HandleAnimations dequeues a task, and for a combined move it copies each sub-task's CurrentValue into its property one after another. MoveCameraToDefaultPosition and the six-argument MoveCameraToPosition build six sub-tasks, so one animation frame raises six events. The five-argument overload raises five. Only after all of that does HandleAnimations call ApplyCameraSphereTransforms to push the values into the two sphere nodes.

That ordering matters because GetViewProjectionMatrix reads its state from two sources. The translation comes straight from the properties, while yaw, pitch and scale are extracted from the node transforms. A listener that reacts to the first of those six events by rebuilding the matrix sees the new X position together with last frame's rotations. The matrix is internally inconsistent until ApplyCameraSphereTransforms runs at the end of the frame. The rendering view calls GetViewProjectionMatrix for picking and for its projection helpers, so this is a real hazard rather than a theoretical one.

Init has the same shape in a worse form. It sets CameraSphereScale, CameraSphereYaw, CameraSpherePositionZ and CameraSpherePitch before it creates _cameraViewSphere, _cameraInnerViewSphere and _camera. Four events therefore go out while the nodes are still null. The rendering view subscribes to the event before it calls Init, so its handler really does run in that state.

My fix is to batch. I add a nesting depth and a pending flag. All six setters go through one private helper that takes the backing field by reference. It compares the old and new value and stores the new one. Outside a batch it raises the event immediately, unconditionally, exactly like the present setters. Inside a batch it only records whether the value actually changed. A pair of private begin and end methods manages the depth. When the outermost end runs, it raises the event once if anything changed.

Init opens a batch before its four property writes and closes it after engine.Root.AddChild. HandleAnimations becomes a thin public wrapper that opens a batch, runs the existing body under a new private name, and closes the batch in a finally block. Because of that placement, the one event comes after ApplyCameraSphereTransforms. Any listener then sees properties and nodes that agree.

I considered dropping the event from the setters entirely and raising it from ApplyCameraSphereTransforms. That would silence every direct write from the view, such as drag, zoom and wraparound, which currently depend on the setter firing. I also considered raising the event at the end of UpdateAnimationResult. That still fires per sub-task and does nothing for Init. I also decided against making direct sets skip unchanged values. Callers can observe that difference, and the task only asks about the controller's own writes.

The finally block in HandleAnimations matters. If the depth were left above zero after an exception, the controller would go quiet for good, because every later direct set would only mark the flag as pending. I did not wrap Init the same way. If Init throws, the nodes are missing and the controller cannot render anyway. Re-indenting Init just for that case buys nothing.

Here is a concrete frame. Start from the default orbit, with scale 7, yaw 315 and pitch 255, and queue MoveCameraToPosition with a centre X, 0, a centre Z, 345, 250 and 5, as the view does. Today every frame of that move raises six events, all before the nodes change. With batching, each frame raises one event if the eased values moved, and it comes after the transforms are rebuilt. The frame after the last sub-task finishes reapplies the final values a second time, because EndReached lags by one call. Today that costs six more events with identical values. With the batch, nothing changed, so no event is raised. On the dequeue frame the sub-tasks probably still sit at their begin values, so that frame may raise nothing unless something actually moved.

Init is the second example. Today it raises four events: scale to 7, yaw to 315, position Z to 0 and pitch to 255. All of them fire before any sphere exists. Afterwards it raises exactly one, once the camera, inner sphere and outer sphere are linked under the engine root, because at least scale, yaw and pitch changed from zero.

The pitch adjustment in SetupAnimationStartValues deserves a note. When the current pitch is below 180, it writes CameraSpherePitch plus 360 before capturing the start value. That write happens inside HandleAnimations, so it is now part of that call's batch instead of raising its own event. Pitch 90 becoming 450 counts as a change, so that frame produces one event. The comment there says the write raises the event, so I reword it. The class header, the Init summary and the property-group summary also describe per-setter events, and I correct all three.

Reentrancy needs thought. EndViewPortUpdate decrements the depth and clears the pending flag before it invokes the event. A listener that sets a property from inside its handler therefore lands outside any batch and gets the normal immediate notification. It does not silently mark a flag that nobody reads. Nested batches only fire at the outermost close. The exact float comparison is intentional: the setters' only concern is whether anything moved, and a NaN compares unequal, so it counts as a change.

A test should pin down a few things. Subscribe a counter and set a property directly twice with the same value; the counter must read two. Queue a move and call UpdateTime and HandleAnimations repeatedly. Each call must add at most one, and a call with no queued or active task must add nothing. Inside the handler, GetViewProjectionMatrix should agree with a matrix built after the frame completes. After Init the counter must read exactly one, and the nodes must already exist when the handler runs.

@@ -1,6 +1,7 @@
 /*
  * Drives an orbiting view camera. Position, yaw, pitch and scale live in properties whose setters
- * raise ViewPortChangedEvent. Init builds the scene nodes these values act on: an outer sphere
+ * raise ViewPortChangedEvent, though Init and HandleAnimations batch their own changes into one
+ * event per call. Init builds the scene nodes these values act on: an outer sphere
  * that takes position and yaw, an inner child sphere that takes pitch and scale, and the camera as
  * a child of the inner sphere. ApplyCameraSphereTransforms rebuilds the two sphere transforms from
  * the properties, and GetViewProjectionMatrix turns the same state into one matrix. The MoveCamera
@@ -57,17 +58,25 @@
         private TransparentModel _cameraInnerViewSphere;
 
         /// <summary>
-        /// Every setter in this group raises ViewPortChangedEvent even when the value is unchanged.
-        /// During an animation each frame sets five or six of them, so listeners receive that many
-        /// events per frame.
+        /// Nesting depth of batched updates. While it is above zero the property setters only
+        /// record whether a value changed, and the outermost EndViewPortUpdate raises
+        /// ViewPortChangedEvent once if one did.
+        /// </summary>
+        private int _viewPortUpdateDepth;
+        private bool _viewPortChangePending;
+
+        /// <summary>
+        /// Outside a batched update every setter in this group raises ViewPortChangedEvent at once,
+        /// even when the value is unchanged. Init and HandleAnimations run inside a batched update,
+        /// so an animation frame that sets five or six of them raises at most one event, after the
+        /// sphere nodes have been updated.
         /// </summary>
         public float CameraSphereYaw
         {
             get { return _cameraSphereYaw; }
             set
             {
-                _cameraSphereYaw = value;
-                ViewPortChangedEvent?.Invoke(this, new EventArgs());
+                SetViewPortValue(ref _cameraSphereYaw, value);
             }
         }
 
@@ -76,8 +85,7 @@
             get { return _cameraSpherePitch; }
             set
             {
-                _cameraSpherePitch = value;
-                ViewPortChangedEvent?.Invoke(this, new EventArgs());
+                SetViewPortValue(ref _cameraSpherePitch, value);
             }
         }
 
@@ -86,8 +94,7 @@
             get { return _cameraSpherePositionZ; }
             set
             {
-                _cameraSpherePositionZ = value;
-                ViewPortChangedEvent?.Invoke(this, new EventArgs());
+                SetViewPortValue(ref _cameraSpherePositionZ, value);
             }
         }
 
@@ -96,8 +103,7 @@
             get { return _cameraSpherePositionX; }
             set
             {
-                _cameraSpherePositionX = value;
-                ViewPortChangedEvent?.Invoke(this, new EventArgs());
+                SetViewPortValue(ref _cameraSpherePositionX, value);
             }
         }
 
@@ -106,8 +112,7 @@
             get { return _cameraSpherePositionY; }
             set
             {
-                _cameraSpherePositionY = value;
-                ViewPortChangedEvent?.Invoke(this, new EventArgs());
+                SetViewPortValue(ref _cameraSpherePositionY, value);
             }
         }
 
@@ -116,8 +121,7 @@
             get { return _cameraSphereScale; }
             set
             {
-                _cameraSphereScale = value;
-                ViewPortChangedEvent?.Invoke(this, new EventArgs());
+                SetViewPortValue(ref _cameraSphereScale, value);
             }
         }
 
@@ -146,11 +150,14 @@
 
         /// <summary>
         /// Sets the starting orbit, then creates the two spheres and the camera and links them as
-        /// camera, inner sphere, outer sphere, engine root. The property setters here raise
-        /// ViewPortChangedEvent before any node exists.
+        /// camera, inner sphere, outer sphere, engine root. The property changes made here are
+        /// batched and reported by one ViewPortChangedEvent at the end, once all nodes exist and
+        /// are linked.
         /// </summary>
         public void Init( Engine engine)
         {
+            BeginViewPortUpdate();
+
             //Create camera model
             CameraSphereScale = 7;
             CameraSphereYaw = DefaultCameraXRotation;
@@ -175,6 +182,8 @@
             _cameraViewSphere.AddChild(_cameraInnerViewSphere);
 
             engine.Root.AddChild(_cameraViewSphere);
+
+            EndViewPortUpdate();
         }
 
 
@@ -449,9 +458,27 @@
         }
 
         /// <summary>
-        /// Handles animations on camerasphere position and rotation.
+        /// Handles animations on camerasphere position and rotation. All property changes made
+        /// during the call are reported by a single ViewPortChangedEvent at its end, after the
+        /// sphere nodes have been updated, and only if a value actually changed.
         /// </summary>
         public void HandleAnimations()
+        {
+            BeginViewPortUpdate();
+            try
+            {
+                AdvanceAnimations();
+            }
+            finally
+            {
+                EndViewPortUpdate();
+            }
+        }
+
+        /// <summary>
+        /// One animation step; HandleAnimations runs it inside a batched update.
+        /// </summary>
+        private void AdvanceAnimations()
         {
             // Each call dequeues at most one task and makes it active at once, replacing any
             // unfinished active task; the new task starts from the current property values.
@@ -511,6 +538,47 @@
         #region private functions
 
         /// <summary>
+        /// Stores a property value. Outside a batched update it raises ViewPortChangedEvent at
+        /// once, as the setters always did; inside one it only notes whether the value changed.
+        /// </summary>
+        private void SetViewPortValue(ref float field, float value)
+        {
+            bool changed = field != value;
+            field = value;
+            if (_viewPortUpdateDepth > 0)
+            {
+                if (changed)
+                {
+                    _viewPortChangePending = true;
+                }
+            }
+            else
+            {
+                ViewPortChangedEvent?.Invoke(this, new EventArgs());
+            }
+        }
+
+        private void BeginViewPortUpdate()
+        {
+            _viewPortUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batched update. The outermost call raises ViewPortChangedEvent once if any
+        /// value changed; the depth and pending flag are reset first, so a listener that sets a
+        /// property gets the normal immediate behaviour.
+        /// </summary>
+        private void EndViewPortUpdate()
+        {
+            _viewPortUpdateDepth--;
+            if (_viewPortUpdateDepth == 0 && _viewPortChangePending)
+            {
+                _viewPortChangePending = false;
+                ViewPortChangedEvent?.Invoke(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
         /// The second argument is the first times height/width, so the frustum keeps the viewport's
         /// aspect ratio. Example: an 800x600 viewport gives 0.1 and 0.075.
         /// </summary>
@@ -553,9 +621,10 @@
             }
             else if (task.AnimationProperty == AnimationProperty.CameraSpherePitch)
             {
-                // A pitch below 180 is raised by 360 before it becomes the start value, and this
-                // write raises ViewPortChangedEvent. Example: pitch 90 becomes 450, so a move to
-                // the default 255 runs from 450 down to 255.
+                // A pitch below 180 is raised by 360 before it becomes the start value. This write
+                // happens inside HandleAnimations, so it counts toward that call's single
+                // ViewPortChangedEvent instead of raising one of its own. Example: pitch 90 becomes
+                // 450, so a move to the default 255 runs from 450 down to 255.
                 if (CameraSpherePitch < 180)
                 {
                     CameraSpherePitch += 360;
